The pet catalogue always lets players page up to page 14 and tap any of the five group markers, however many pets actually exist. With a small catalogue, the right arrow keeps leading to empty pages. Tapping a group that is drawn as empty jumps to a blank page and highlights that group anyway. The panel should only let players reach pages that hold pets. The right arrow should disappear on the last filled page, and taps on empty groups or unknown listeners should do nothing. The arrows should also stay correct when the panel is refreshed before it has started.

Paging in this panel is spread across four places: ReSetThings, ChangeYeCengNum, ChangeLeft and ChangeRight. Each one adjusts Now_YeShu and Now_YeQian by hand and switches the arrows on or off. Each also decides for itself whether the group markers need redrawing. None of them looks at how many pets are in allPetIconList. ChangeRight hides the right arrow only when Now_YeShu reaches 14. ChangeYeCengNum maps the names "0".."4" to pages 0, 3, 6, 9 and 12 with no check at all.

The pet count is consulted in only two places. ShowPetList uses it to decide how many icons to draw, so a page past the data simply shows nothing. ResetXiaoBiao uses it to give a middle group the "004_anniu24" sprite when `(i*45)+1>allPetIconList.Count`, which marks that group as empty. The panel therefore already knows which groups are empty and draws them that way. Navigation just ignores that knowledge.

Take 40 pets as an example. Pages 0 and 1 are full and page 2 holds 10 icons. Under the present lines, pressing right from page 2 reaches page 3. ShowPetList computes CurrentYeShu=2, sees Now_YeShu>CurrentYeShu, sets ReFlag=0, and shows an empty page. The player can keep pressing until page 14, which is eleven more blank pages.

Tapping group "1" in the same case goes to page 3. ResetXiaoBiao first paints group 1 with the empty sprite, since 46>40. SwithYeShu then immediately paints it with the "004_anniu21" highlight, so the panel highlights a group it has just declared empty.

ChangeYeCengNum has a smaller defect of the same kind. It sets Now_YeQian=0 before the switch. If the listener's name is not one of "0".."4", the page stays where it was while the tab highlight jumps to the first tab. The comment there describes this, but it leaves the tab and the page out of step.

The arrows have a problem too. Start sets left off and right on unconditionally. The program enables the panel and then calls ReSetThings on it, probably in the same frame. Unity runs Start later, before the first Update, so Start can overwrite whatever ReSetThings decided. With today's code the two agree, because both set the first-page state. Once the right arrow depends on the pet count, though, Start could turn it back on for a catalogue that has only one page.

My plan is to give the panel one notion of the last reachable page and one routine that moves to a page. Every entry point then goes through that routine. The last page is (Count-1)/15, or 0 when there are no pets, capped at 14 so the five groups still bound it. I considered patching each handler separately: an extra condition in ChangeRight, a guard in ChangeYeCengNum and a tweak in ReSetThings. That would keep four copies of the bookkeeping, and they already disagree in small ways. For example, ChangeLeft and ChangeRight redraw the markers only when crossing a group boundary, while ReSetThings calls SwithYeShu before ResetXiaoBiao and then patches Xiaobiao[0] by hand to repair the order.

A single ShowPage(int page) does the whole job. It clamps the page to 0..LastPage() and derives Now_YeQian as page%3. It refreshes the arrows from the page, redraws the tabs, and always calls ResetXiaoBiao before SwithYeShu. Finally it calls ShowPetList. Always redrawing the markers costs a pass over the five group markers and removes the boundary arithmetic in the arrow handlers. ReSetThings becomes GetAllPet followed by ShowPage(0). The hand-set "004_anniu19" on Xiaobiao[0] is no longer needed, because SwithYeShu sets exactly that sprite for group 0 after the reset.

The arrow logic moves into a small helper that is used by ShowPage and also by Start. Left is visible when Now_YeShu>0, and right is visible when Now_YeShu<LastPage(). If Start runs before ReSetThings, the list is empty, both arrows hide, and ReSetThings fixes them moments later. If Start runs after, it reproduces the state ReSetThings already set. Either order ends with the same arrows.

ChangeYeCengNum turns the listener's name into a group index and returns at once for any other name, which fixes the tab desync. It ignores the tap when the group's first page, group*3, lies past LastPage(). Otherwise it calls ShowPage on that first page, which keeps today's behaviour of tapping a group landing on its first page. ChangeLeft and ChangeRight shrink to ShowPage(Now_YeShu-1) and ShowPage(Now_YeShu+1). The clamp protects them even if a tap arrives on an arrow that is being hidden.

ResetXiaoBiao should use the same definition of "empty" as navigation. I will replace the 45-based comparison with i*3>LastPage(), worked out once before the loop. The two rules agree: with 45 pets the last page is 2 and group 1 starts at 3, so it is empty, while the old rule gives 46>45, also empty. With 46 pets the last page is 3, so group 1 is live, and the old rule gives 46>46, false, also live. With no pets both rules mark every middle group empty. The last group still keeps its end-cap sprite "004_anniu25", because that branch comes first. It is never drawn as empty, but taps on it are now ignored when it has nothing, which is the visible part that matters.

I will also name the literals 15, 3 and 14 as PetsPerPage, PagesPerGroup and MaxPage. I use them in the new logic, in SwithYeShu's group calculation and in ShowPetList's page-size arithmetic, so the reachable-page rule and the drawing rule cannot drift apart. The row and column layout and the "No . " numbering in ShowPetList stay as they are. The comment in ShowPetList about pages 3 and up being empty for 40 pets is still true of that function, but I will note that navigation no longer goes there. The class summary gains a sentence about stopping at the last filled page. The "Page 14 is the last one reachable" comment disappears along with the code it described.

Edge cases need some care. With zero pets, LastPage() is 0, both arrows hide and every group other than "0" ignores taps. With more than 225 pets the cap holds navigation at page 14, as before, and every group stays live. With exactly 30 pets the last page is 29/15=1. ShowPetList still draws 15 icons on page 1, because there CurrentYeShu is 2 and Now_YeShu<CurrentYeShu. The right arrow hides on page 1, where before it led to an empty page 2. ReSetThings keeps its signature and still opens the panel on page 0, so the existing caller behaves as before.

A test should pin down several cases. For 40 pets, pressing right from page 0 stops at page 2 with the right arrow hidden, and group "1" ignores taps and leaves Now_YeShu at 2 and Now_YeQian at 2. For 46 pets, group "1" lands on page 3 with the group 1 marker highlighted. For 0 pets, neither arrow shows. An oddly named listener should change neither index.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pet catalogue panel. Pages hold 15 pets (5 columns by 3 rows), pages are grouped in threes, and
-/// there are 5 groups, so pages run 0..14.
+/// there are 5 groups, so pages run 0..14. Navigation stops at the last page that holds pets, and
+/// groups that start past it ignore taps.
 /// </summary>
 public class PetIconPanelControlls:MonoBehaviour{
 	public UIEventListener Btn_Quit;
@@ -35,10 +36,27 @@
 	/// </summary>
 	int Now_YeShu;
 	static Dictionary<string,int> mc;
+
+	/// <summary>
+	/// Pets shown on one page, 5 columns by 3 rows.
+	/// </summary>
+	const int PetsPerPage=15;
+
+	/// <summary>
+	/// Pages in one group, one per YeqianNum tab.
+	/// </summary>
+	const int PagesPerGroup=3;
+
+	/// <summary>
+	/// Highest page index the five groups can hold.
+	/// </summary>
+	const int MaxPage=14;
+
 	void Start(){
 		Instance=this;
-		btn_left.gameObject.SetActive(false);
-		btn_right.gameObject.SetActive(true);
+		// ReSetThings may run before Start, so the arrows follow the current page rather than
+		// being forced back to their first-page state.
+		RefreshArrows();
 		Btn_Quit.onClick=Quit;
 		btn_left.onClick=ChangeLeft;
 		btn_right.onClick=ChangeRight;
@@ -50,15 +68,50 @@
 
 	public void ReSetThings(){
 		GetAllPet();
-		btn_left.gameObject.SetActive(false);
-		btn_right.gameObject.SetActive(true);
-		Now_YeQian=0;
-		Now_YeShu=0;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Index of the last page that holds at least one pet, capped at MaxPage. With no pets it is 0.
+	/// </summary>
+	int LastPage(){
+		if(allPetIconList.Count==0){
+			return 0;
+		}
+		int last=(allPetIconList.Count-1)/PetsPerPage;
+		if(last>MaxPage){
+			last=MaxPage;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Shows the left arrow past page 0 and the right arrow before the last page holding pets.
+	/// </summary>
+	void RefreshArrows(){
+		NGUITools.SetActive(btn_left.gameObject,Now_YeShu>0);
+		NGUITools.SetActive(btn_right.gameObject,Now_YeShu<LastPage());
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to 0..LastPage(), and brings tabs, group markers, arrows and
+	/// icons in line with it.
+	/// </summary>
+	void ShowPage(int page){
+		int lastPage=LastPage();
+		if(page<0){
+			page=0;
+		}else if(page>lastPage){
+			page=lastPage;
+		}
+		Now_YeShu=page;
+		Now_YeQian=page%PagesPerGroup;
+		RefreshArrows();
 		SwithYeQian();
+		// Clears the old group highlight before SwithYeShu marks the new one.
+		ResetXiaoBiao();
 		SwithYeShu();
 		ShowPetList();
-		ResetXiaoBiao();
-		Xiaobiao[0].spriteName="004_anniu19";
 	}
 
 	void GetAllPet(){
@@ -92,6 +145,8 @@
 	}
 
 	void ResetXiaoBiao(){
+		// A group is drawn as empty when its first page lies past the last page holding pets.
+		int lastPage=LastPage();
 		for(int i=0;i<Xiaobiao.Length;i++){
 			Xiaobiao[i].spriteName="004_anniu22";
 			if(i==0){
@@ -99,7 +154,7 @@
 				Xiaobiao[0].spriteName="004_anniu20";
 			}else if(i==Xiaobiao.Length-1){
 				Xiaobiao[Xiaobiao.Length-1].spriteName="004_anniu25";
-			}else if(((i*45)+1>allPetIconList.Count))
+			}else if(i*PagesPerGroup>lastPage)
 			{
 				if(i!=Xiaobiao.Length-1){
 					Xiaobiao[i].spriteName="004_anniu24";
@@ -112,7 +167,7 @@
 	void SwithYeShu(){
 		// Pages 0-2 map to group 0, and pages 12-14 map to group 4. The end groups use a different
 		// highlight sprite from the middle ones.
-		int _Now_YeShu=Now_YeShu/3;
+		int _Now_YeShu=Now_YeShu/PagesPerGroup;
 		if(_Now_YeShu==0||_Now_YeShu==4){
 			Xiaobiao[_Now_YeShu].spriteName="004_anniu19";
 		}else{
@@ -120,79 +175,43 @@
 		}
 	}
 	void ChangeYeCengNum(GameObject go){
-		// Clears the old group highlight before SwithYeShu marks the new one.
-		ResetXiaoBiao();
-		Now_YeQian=0;
-		NGUITools.SetActive(btn_right.gameObject,true);
-		// Listener objects must be named "0".."4". Any other name leaves the page unchanged but
-		// still resets the tab to 0.
+		// Listener objects must be named "0".."4". Taps on anything else are ignored.
+		int group;
 		switch(go.name){
 			case "0":
-				Now_YeShu=0;
-				NGUITools.SetActive(btn_left.gameObject,false);
+				group=0;
 				break;
 			case "1":
-				Now_YeShu=3;
-				NGUITools.SetActive(btn_left.gameObject,true);
+				group=1;
 				break;
 			case "2":
-				Now_YeShu=6;
-				NGUITools.SetActive(btn_left.gameObject,true);
+				group=2;
 				break;
 			case "3":
-				Now_YeShu=9;
-				NGUITools.SetActive(btn_left.gameObject,true);
+				group=3;
 				break;
 			case "4":
-				Now_YeShu=12;
-				NGUITools.SetActive(btn_left.gameObject,true);
-				break;
-		}
-		SwithYeQian();
-		SwithYeShu();
-		ShowPetList();
+				group=4;
+				break;
+			default:
+				return;
+		}
+		// A group that starts past the last page holding pets has nothing to show.
+		int firstPage=group*PagesPerGroup;
+		if(firstPage>LastPage()){
+			return;
+		}
+		ShowPage(firstPage);
 	}
 
 	void ChangeLeft(GameObject go){
-		Now_YeQian--;
-		Now_YeShu--;
-		NGUITools.SetActive(btn_right.gameObject,true);
-		if(Now_YeQian<0){
-			Now_YeQian=2;
-		}
-		SwithYeQian();
-		// Hides the left button on page 0, the first page.
-		if(Now_YeShu<=0){
-			NGUITools.SetActive(btn_left.gameObject,false);
-		}
-		// True only when stepping back into the last page of the previous group, for example from
-		// page 3 to page 2.
-		if((Now_YeShu+1)%3==0){
-			ResetXiaoBiao();
-			SwithYeShu();
-		}
-		ShowPetList();
+		// ShowPage clamps at page 0 and hides the left arrow there.
+		ShowPage(Now_YeShu-1);
 	}
 
 	void ChangeRight(GameObject go){
-		Now_YeQian++;
-		Now_YeShu++;
-		NGUITools.SetActive(btn_left.gameObject,true);
-
-		if(Now_YeQian>2){
-			Now_YeQian=0;
-		}
-		SwithYeQian();
-		// Page 14 is the last one reachable.
-		if(Now_YeShu>=14){
-			NGUITools.SetActive(btn_right.gameObject,false);
-		}
-		// True only when stepping onto the first page of a new group.
-		if(Now_YeShu%3==0){
-			ResetXiaoBiao();
-			SwithYeShu();
-		}
-		ShowPetList();
+		// ShowPage clamps at the last page holding pets and hides the right arrow there.
+		ShowPage(Now_YeShu+1);
 	}
 
 	void ShowPetList(){
@@ -203,10 +222,10 @@
 			Destroy(ChildObj);
 		}
 		// With 40 pets there are 2 full pages and 10 left over. Page 2 shows 10 icons and pages 3
-		// and up show none.
-		int CurrentYeShu=allPetIconList.Count/15;
-		int CurrentYeShuFlag=allPetIconList.Count%15;
-		int ReFlag=15;
+		// and up would show none, though ShowPage never goes past page 2 in that case.
+		int CurrentYeShu=allPetIconList.Count/PetsPerPage;
+		int CurrentYeShuFlag=allPetIconList.Count%PetsPerPage;
+		int ReFlag=PetsPerPage;
 		if(Now_YeShu==CurrentYeShu){
 			ReFlag=CurrentYeShuFlag;
 		}else if(Now_YeShu>CurrentYeShu){
